Code that wants the target of a temperature ramp must first work out which data case it has and then cast to it, even though both cases wrap the same kind of target. Let a ramp hand over its target directly, with a clear answer for a fixed temperature. Existing ordering must not change.

A TemperatureRamp can say which case it is, through IsDiscreteTempIncrement or Tag, but it cannot give the TemperatureTarget that both data cases hold. The only route is a type test followed by a cast to the matching case. CompareTo does this twice, with two branches that differ only in the type named. Code elsewhere in the program does something similar: the plate handling matches on DiscreteTempIncrement to reach the endingTemperature of its Item. A reader who only wants the target has to know every case that carries one.

I add a public TryGetTarget to the base class, returning an F# option: the target for either data case and None for FixedTemp. An option suits this better than a bare null, because a fixed temperature having no target is a normal answer and the type then says so. I make it a method and not a property, so that anything that probably walks public properties, such as a serializer, does not pick up a new member. CompareTo then uses it too, which leaves it one branch for both cases that wrap a target.

The ordering stays as it is. For two continuous ramps with targets (40, 5) and (50, 1), the present code casts both and compares their items, so the one ending at 40 sorts first. The new code takes the same two items through the option and passes them to the same comparison with the same GenericComparer. Two FixedTemp values get None, skip that comparison and still return 0. Different cases never enter the block and still return thisTag - objTag. Equal tags guarantee that obj has a target whenever this one does, so reading its Value is safe. A data case built around a null target still fails with a null reference when it is the left side of the comparison.

The cost is two small option objects per comparison of data cases, which I accept for settings values like these. Tests should pin that each data case returns the very target it was built with, that FixedTemp returns None, and that sorting a mix of the three cases gives the same order as before. Existing matches on the individual cases keep working, since those types are untouched.

@@ -702,6 +702,18 @@
         }
       }
       /// <summary>
+      /// Gives the target wrapped by either data case, so callers need not cast to the case first.
+      /// FixedTemp has no target and gives None.
+      /// </summary>
+      public FSharpOption<UserParameters.TemperatureTarget> TryGetTarget()
+      {
+        if (this is UserParameters.TemperatureRamp.DiscreteTempIncrement)
+          return FSharpOption<UserParameters.TemperatureTarget>.Some(((UserParameters.TemperatureRamp.DiscreteTempIncrement) this).item);
+        if (this is UserParameters.TemperatureRamp.ContinuousTempRamp)
+          return FSharpOption<UserParameters.TemperatureTarget>.Some(((UserParameters.TemperatureRamp.ContinuousTempRamp) this).item);
+        return FSharpOption<UserParameters.TemperatureTarget>.None;
+      }
+      /// <summary>
       /// Tag is worked out from the runtime type. Any value that is neither of the two data cases
       /// reports 0, the FixedTemp case.
       /// </summary>
@@ -750,12 +762,11 @@
         int objTag = obj is UserParameters.TemperatureRamp.DiscreteTempIncrement ? 2 : (obj is UserParameters.TemperatureRamp.ContinuousTempRamp ? 1 : 0);
         if (thisTag == objTag)
         {
-          // Equal tags mean obj is the same case as this, so the cast of obj matches its type. The
-          // targets are then ordered by ending temperature, then step.
-          if (this is UserParameters.TemperatureRamp.ContinuousTempRamp)
-            return ((UserParameters.TemperatureRamp.ContinuousTempRamp) this).item.CompareTo((object) ((UserParameters.TemperatureRamp.ContinuousTempRamp) obj).item, LanguagePrimitives.GenericComparer);
-          if (this is UserParameters.TemperatureRamp.DiscreteTempIncrement)
-            return ((UserParameters.TemperatureRamp.DiscreteTempIncrement) this).item.CompareTo((object) ((UserParameters.TemperatureRamp.DiscreteTempIncrement) obj).item, LanguagePrimitives.GenericComparer);
+          // Equal tags mean obj is the same case as this, so obj has a target whenever this does.
+          // The targets are then ordered by ending temperature, then step.
+          FSharpOption<UserParameters.TemperatureTarget> thisTarget = this.TryGetTarget();
+          if (thisTarget != null)
+            return thisTarget.Value.CompareTo((object) obj.TryGetTarget().Value, LanguagePrimitives.GenericComparer);
           // Two FixedTemp values hold no data and always compare equal.
           return 0;
         }
